When a percent typed for a sequence or message flow is refused because the flows leaving the same source would exceed 100 together, the caller learns only that it is too much. Let calling code ask how much percent a given flow may still take, so the grid can tell the user which value would fit. The existing validation codes must stay as they are.

PercentValidation already has the figure a user needs and throws it away. At its end it compares sumPercent + newPercent with 100 and returns 2 or 0, so the total of the other flows never leaves the method. The metrics property grid calls it with the typed value and gets back only that code. Someone whose value is refused has to open each neighbouring flow and add up the percents by hand, although the program has just done that sum.

I want a public query, GetAvailablePercent, that takes the flow and returns the room left. It has to rest on the same sum as the validation, or the two could disagree about what fits. So I split the method where it reads selectedConnection.Source: the summing part becomes a private SumSiblingPercents that returns sumPercent, and both public methods call it. An overload of PercentValidation with an out parameter would be the other route, but the check for a value above 100 returns 1 before any sum is taken, so in that case the out value would be meaningless unless the checks were reordered. A separate query also lets the grid show the remaining room before anything is typed.

Take siblings at 30 and 50. With a new value of 25 the present lines compute 105 and return 2; with 20 they compute 100 and return 0, because the comparison is strictly greater. Both results stay the same with the split, and GetAvailablePercent gives 20 for that flow, which is exactly the largest value the validation accepts. A flow without a source returns 0 from the validation today for any value up to 100. The helper returns a sum of 0 there, so the validation still answers 0 and the query answers 100.

The query needs limits at both ends. Siblings that already total 110 would give -10, so I hold the result at 0. Nothing in the checks around here refuses a negative percent, so a sibling total below zero could push the result above 100, a value the validation rejects with 1; I cap it at 100. An object that is neither kind of flow gets 0, since no percent can be set on it. The table lookup for the edited flow just before the final comparison has no effect on the returned code, but fetching a table may do some work of its own, so I leave it in place; it now runs for the query too.

Tests should pin the 25 and 20 cases with their codes, the 20 returned by the query, 100 for a flow with no source, 0 for an overfull source and 0 for an object that is not a flow. It is also worth checking that passing the query's answer back to PercentValidation yields 0 for ordinary percents. Showing the number in the grid's message is a separate step in the grid's own code.

@@ -138,6 +138,36 @@
 				return (3);
 			if (newPercent > 100) 
 				return (1);
+
+			if (SumSiblingPercents(inputObject) + newPercent > 100) 
+				return (2);
+
+			return (0);
+		}
+
+		/// <summary>
+		/// Returns the highest percent, from 0 to 100, that PercentValidation accepts for the flow
+		/// next to the percents stored on the source's other flows; 0 when the object is not a
+		/// sequence or message flow. Example: siblings at 30 and 50 leave 20.
+		/// </summary>
+		public double GetAvailablePercent (object inputObject) 
+		{
+			if (!((inputObject is BPD_SequenceFlow) ||(inputObject is BPD_MessageFlow))) 
+				return (0);
+
+			double available = 100 - SumSiblingPercents(inputObject);
+			return (Math.Min(100.0, Math.Max(0.0, available)));
+		}
+
+		/// <summary>
+		/// Adds up the percents stored on the other flows of the given flow's source; 0 when the
+		/// flow has no source.
+		/// </summary>
+		private double SumSiblingPercents (object inputObject) 
+		{
+			BPD_Connection selectedConnection = inputObject as BPD_Connection;
+			if (selectedConnection == null) 
+				return (0);
 			BPD_Object source = selectedConnection.Source;
 			if (source == null) 
 				return (0);
@@ -182,10 +212,7 @@
 			manager = MetricsManagerHash.Instance.GetMetricsManager(inputObject);
 			bag = manager.GetPropertyTable(inputObject);
 
-			if (sumPercent + newPercent  > 100) 
-				return (2);
-
-			return (0);
+			return (sumPercent);
 		}
 
 		public void Add(WrappedOperations operation)
